When a connection check on a data source fails, callers get one error callback for two very different situations. Either the server answered and did not verify the data source, or the request itself failed and nothing is known about the data source. A caller that wants to ask for new credentials in the first case and offer a retry in the second has no dependable way to choose. Let callers of the connection check supply separate handling for a data source the server turned down. Existing callers that pass a single error callback must keep compiling and behave exactly as they do now.

VerifyConnection has two ways of failing, and both end in the same place. When the reply arrives with Verified false, the else branch builds a CloudError from the reply's ErrorCode and ErrorMessage, converts it with CreateErrorFromCloudError and hands it to error. When the request itself fails, the second handler receives a CloudError, runs it through the same conversion and hands it to the same error. At the point where the two arrive, the code knows which is which; by the time the caller is told, that knowledge is gone.

The two outcomes call for different responses. A reply with Verified false is an answer about the data source: the server considered it and said no, so fresh credentials or other settings are the likely remedy. A failed request is no answer at all, and trying again is sensible. A caller could try to guess from the code or message inside the converted error, but that ties it to values chosen by the server, and nothing here promises that the two sets of codes are disjoint.

I want the distinction expressed in the style the method already uses, which is callbacks. So I add a form of VerifyConnection that takes a rejected block between success and error, with the same DataLayerErrorBlock type. The else branch calls rejected, and the handler for failed requests keeps calling error. Marking the error object with an extra flag is the other obvious route, but it would mean changing a type that lives elsewhere and is probably used well beyond connection checks, and every consumer would have to remember to look at the flag.

The existing four-parameter form stays, with its name, parameter order and types, and forwards to the new one with its error block in both failure positions. AccountManagerLocal and AccountManagerRemote both build their requests through VerifyConnection, and neither should notice anything. Because the two forms differ in the number of required parameters, a four-argument call can only bind to the old one, so there is no overload ambiguity even when the callbacks are lambdas. I prefer this to an optional parameter, which would need a null meaning and a fallback inside the reply handling.

Take a reply with Verified false and ErrorMessage "Login failed". Today error receives the converted error with that message as its input. With the five-parameter form, rejected receives the error converted from the same code and message, and error is not called. With the four-parameter form, error receives it just as it does today. Now take a request that fails with a CloudError whose message is "Timed out". Today it goes to error, and under either form it still does; rejected never sees it.

Building the CloudError from the reply moves into a small private helper, CreateRejectionError. The branch then only says where the result goes, which is the point of the change, and the copying of code and message sits in one named place. The helper returns the CloudError and leaves the conversion to the branch, so both failure routes visibly go through CreateErrorFromCloudError. The fields copied are the same two as before, so the content of the error does not shift.

A few edges stay deliberately as they are. The data source is still cast to IDashboardModelObject and serialized before anything else, so one that does not implement the interface throws from the call itself, through either form, and reaches neither failure block. The new form expects a real rejected block, just as the old one expects a real error block; I add no silent fallback, since a caller with nothing special to do has the four-parameter form. The comments that speak of a single error outcome need rewording, both at the top of the file and beside the cast of the reply.

Tests should pin the routing. With three distinct recording callbacks, an unverified reply must reach rejected exactly once and leave success and error untouched, and a failed request must reach error alone. The error given to rejected should match what CreateErrorFromCloudError yields for a CloudError with the reply's code and message. Running both failures through the four-parameter form should show each one landing once in its single error block. How easily a reply can be fed to the request without a server still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that link server requests to data-layer callbacks. VerifyConnection serializes a
  * data source and builds a request. Its reply is turned into either the success callback or a
- * converted error. DataLayerResultCommonBlock wraps a JSON callback so that replies with an error
+ * converted error. A caller can pass a separate callback for a data source that the server turned
+ * down, to tell it from a request that failed.
+ * DataLayerResultCommonBlock wraps a JSON callback so that replies with an error
  * object go to the error block instead.
  */
 using System.Collections.Generic;
@@ -12,7 +14,25 @@
 {
     public class RevealServerApiClient
     {
+        /// <summary>
+        /// Reports every failure to the same error block, whether the server did not verify the data
+        /// source or the request itself failed.
+        /// </summary>
         public static Request VerifyConnection(string contextId, BaseDataSource datasource, ExecutionBlock success, DataLayerErrorBlock error)
+        {
+            return VerifyConnection(contextId, datasource, success, error, error);
+        }
+
+        /// <summary>
+        /// Keeps the two kinds of failure apart, so that the caller can react to each in its own way.
+        /// Only one of the three blocks runs for a given outcome.
+        /// </summary>
+        /// <param name="contextId">The context id sent with the request.</param>
+        /// <param name="datasource">The data source to verify.</param>
+        /// <param name="success">Runs when the server verified the data source.</param>
+        /// <param name="rejected">Runs when the server replied but did not verify the data source.</param>
+        /// <param name="error">Runs when the request failed, so there is no verdict on the data source.</param>
+        public static Request VerifyConnection(string contextId, BaseDataSource datasource, ExecutionBlock success, DataLayerErrorBlock rejected, DataLayerErrorBlock error)
         {
             // The data source must implement IDashboardModelObject, or the cast throws.
             var serializedResult = ((IDashboardModelObject)datasource).ToJson();
@@ -23,7 +43,7 @@
                 (RequestBase r, object o) =>
                 {
                     // The reply object is cast to VerifyCredentialsResponse; Verified alone
-                    // decides between success and error.
+                    // decides between success and rejected.
                     VerifyCredentialsResponse dataSourceTestConnectionResponse = (VerifyCredentialsResponse)o;
                     if( dataSourceTestConnectionResponse.Verified)
                     {
@@ -31,17 +51,27 @@
                     }
                     else
                     {
-                        // An unverified reply becomes a CloudError carrying the server's code and
-                        // message, which is then converted like any transport error.
-                        CloudError metadataSDKError = new CloudError();
-                        metadataSDKError.ErrorCode = dataSourceTestConnectionResponse.ErrorCode;
-                        metadataSDKError.ErrorMessage = dataSourceTestConnectionResponse.ErrorMessage;
-                        error(MetadataProviderNativeClientRemote.CreateErrorFromCloudError(metadataSDKError ));
+                        // The server answered and turned the data source down. The error is
+                        // converted like any transport error, but goes to its own block.
+                        rejected(MetadataProviderNativeClientRemote.CreateErrorFromCloudError(
+                            CreateRejectionError(dataSourceTestConnectionResponse)));
                     }
                 },
                 (RequestBase r, CloudError e) => { error(MetadataProviderNativeClientRemote.CreateErrorFromCloudError (e)); });
         }
 
+
+        /// <summary>
+        /// Builds the error for a reply in which the server did not verify the data source. It
+        /// carries the server's own code and message.
+        /// </summary>
+        private static CloudError CreateRejectionError(VerifyCredentialsResponse response)
+        {
+            CloudError rejection = new CloudError();
+            rejection.ErrorCode = response.ErrorCode;
+            rejection.ErrorMessage = response.ErrorMessage;
+            return rejection;
+        }
 
         /// <summary>
         /// With no error block, the continuation is returned unwrapped and sees every reply,
